After a retrieve, the vehicle screen gives no sign of which VIN the rows in the grid belong to. The user can pick another VIN without retrieving, and the old rows then sit beside the new selection. A failed query also leaves the same empty grid as a VIN with no records.

The window title should state, after every retrieve, the VIN that was sent, how many rows were loaded and when, or that the retrieve failed and when. The form's own title should stay in front, and repeated retrieves must not pile up text. Query and grid behaviour stay unchanged.

DoRetrieve reads the VIN straight from qsVVINQ.ControlValueString while it builds the terms array, sends it, and afterwards keeps no separate record of it. Once the grid is filled, the quick-select is the only thing near the rows that mentions a VIN, and it shows the current selection rather than the one the rows came from. The two agree only until the user picks something else.

The second gap is in the failure path. The comment beside GetQueryResultsByQueryID says it plainly: if the call throws, ds stays a new DataSet with no tables, and the grid is cleared by the else branch. That is a sensible choice, because stale rows would be worse. But a successful query that returns an empty table also ends with no rows, so the final state of the screen cannot tell "no records" from "we never got an answer".

Both gaps need the same thing: a short statement about the last retrieve that stays on screen. I want it to carry the VIN actually sent, the outcome, the row count when there is one, and the time. The time matters because a refresh that returns the same rows otherwise looks as if nothing happened.

The window title is the right place for it. The form already calls this.Activate(), so it behaves as a window and has a Text property to write to. A label or status strip would need the designer half of this partial class, which puts layout work into what is really a small piece of feedback. Another message box would interrupt every retrieve and disappear once dismissed, which is the opposite of what is wanted.

The title has to be rebuilt, not extended. If each retrieve appended to Text, a few refreshes would leave a string of old summaries. So I take the title once, at the top of the Load handler, before the first DoRetrieve runs, and every later title is that saved text followed by the new summary. If the saved text is empty, the summary stands alone, so the title never starts with a dangling separator.

The VIN has to be captured once as well. I read ControlValueString into a local, put that local into the terms array, and pass the same local to the title. Reading the control a second time after the query could report a value that was never sent. The terms keep their order and content, VIN first and then the language code, so the service receives what it receives today. Trimming is applied only to the displayed text, never to the value that goes out.

Take a form titled "Vehicles" with LTEST0001 selected and a query that returns three rows, finishing at 14:05:09. Under the present lines the grid gets three rows and nothing in DoRetrieve touches the title, so it stays "Vehicles". Under the new lines the grid gets the same three rows and the title becomes "Vehicles - VIN: LTEST0001 - 3 row(s) at 14:05:09". If the user then selects another VIN without retrieving, the title still names LTEST0001, which is the truth about the rows.

Now let the same query throw. Today ds has no tables, the grid is cleared and the title is still "Vehicles", just as it would be for a VIN with no records. With the change, the success flag is set only on the line after the service call, so an exception leaves it false and the title reads "Vehicles - VIN: LTEST0001 - retrieve failed at 14:05:09". A successful query with an empty table reads "0 row(s)" instead, and the two cases finally look different.

A few edges need a decision. With no VIN selected, the title says "(none)" rather than leaving a hole after the label; I do not write "all", since what an empty VIN means is decided by the query service. A successful answer with no table at all counts as zero rows, because nothing was loaded. The count is taken from ds.Tables[0] before SetDataSource gets the table, so it describes what the service returned, whatever the grid does with it afterwards.

The title is updated after the grid has been bound and the checkbox columns are set. While the query runs, the previous summary is still there, and so are the previous rows, so the two keep matching. Setting it earlier would announce a new VIN above old data. The VIN and title are passed as format arguments or joined as plain text, never used as the format string, so a stray brace in either cannot break the formatting.

Two things still have to be checked around this form. If the base form assigns its title after Load, for instance when translating captions, it would overwrite the first summary until the next retrieve; it probably does that earlier, but I would confirm it. It is also worth making sure nothing looks the form up by its title text. The words in the summary are fixed English, kept in constants at the top of the class, so they are easy to move to a translated source later even though the form knows the login language.

A test should pin down the title after four retrieves: one with rows, one with an empty table, one where the service call throws, and one with no VIN. It should also retrieve twice in a row and check that only one summary follows the form's title, and change the selection without retrieving to check that the title keeps the VIN that was sent. Finally, it should check that the terms sent to the service are still the untrimmed VIN and the language code, in that order. The header comment describes what DoRetrieve does, so it gains a sentence about the title.

@@ -3,7 +3,9 @@
  * lookup and a first retrieve runs; the Refresh toolbar button and the Retrieve button both call
  * DoRetrieve again. DoRetrieve sends the selected VIN and the login language code to the query
  * service under a fixed query ID, loads the first returned table into the grid, and turns four
- * flag columns into checkboxes.
+ * flag columns into checkboxes. It then writes the VIN that was sent and the outcome of the
+ * retrieve into the window title, so the rows in the grid can be told apart from the VIN
+ * currently selected, and a failed retrieve from one that found nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,22 @@
         /// </summary>
         decimal nQueryID = 21294802;
         string vDataObject = "DO_UI_SVC_9906";
+        /// <summary>
+        /// Title of the form as it stands on load; every retrieve rebuilds the title from it.
+        /// </summary>
+        string vBaseTitle = string.Empty;
+        /// <summary>
+        /// Summary after a successful retrieve: VIN sent, rows loaded, time.
+        /// </summary>
+        const string LoadedSummary = "VIN: {0} - {1} row(s) at {2:HH:mm:ss}";
+        /// <summary>
+        /// Summary after a failed retrieve: VIN sent, time.
+        /// </summary>
+        const string FailedSummary = "VIN: {0} - retrieve failed at {1:HH:mm:ss}";
+        /// <summary>
+        /// Shown in place of the VIN when none was selected.
+        /// </summary>
+        const string NoVinText = "(none)";
         
         public UI_SVC_9906()
         {
@@ -73,6 +91,8 @@
 
         private void UI_SVC_9906_Load(object sender, EventArgs e)
         {
+            // Saved before the first DoRetrieve, which already adds its summary to the title.
+            vBaseTitle = Text;
             // Binding happens before the first DoRetrieve, so that retrieve reads the VIN value
             // from an already bound control.
             qsVVINQ.BindingSource("102849", new string[] { loginKey.LanguageCode }, "VVIN", "VVIN");
@@ -92,10 +112,46 @@
             return DoRetrieve();
         }
 
+        /// <summary>
+        /// Returns the VIN as shown in the title; the value sent to the service is not touched.
+        /// </summary>
+        /// <param name="vin"></param>
+        /// <returns></returns>
+        private string GetVinText(string vin)
+        {
+            string text = (vin ?? string.Empty).Trim();
+            return text.Length == 0 ? NoVinText : text;
+        }
+
+        /// <summary>
+        /// Writes the outcome of a retrieve into the window title, behind the form's own title.
+        /// </summary>
+        /// <param name="vin">VIN the query was sent with</param>
+        /// <param name="succeeded">false when the query service call threw</param>
+        /// <param name="rowCount">rows loaded into the grid; not shown for a failed retrieve</param>
+        private void ShowRetrieveResult(string vin, bool succeeded, int rowCount)
+        {
+            string summary;
+            if (succeeded)
+            {
+                summary = string.Format(LoadedSummary, GetVinText(vin), rowCount, DateTime.Now);
+            }
+            else
+            {
+                summary = string.Format(FailedSummary, GetVinText(vin), DateTime.Now);
+            }
+            // Always starts from the saved title, so repeated retrieves do not pile up summaries.
+            Text = vBaseTitle.Length == 0 ? summary : vBaseTitle + " - " + summary;
+        }
+
         private bool DoRetrieve()
         {
             WaitingHelper.Show();
-            string[] terms = { qsVVINQ.ControlValueString, loginKey.LanguageCode };
+            // Read once, so the title names exactly the VIN that was sent.
+            string vin = qsVVINQ.ControlValueString;
+            string[] terms = { vin, loginKey.LanguageCode };
+            bool succeeded = false;
+            int rowCount = 0;
             DataSet ds = new DataSet();
             using (QueryTemplateClient client = ProxyInstance.GetQueryTemplateClient())
             {
@@ -104,6 +160,8 @@
                     // If this call throws, ds stays the new empty DataSet, which has no tables, so
                     // the grid is cleared by the else branch below.
                     ds = client.GetQueryResultsByQueryID(nQueryID, terms, loginKey);
+                    // Reached only when the call did not throw.
+                    succeeded = true;
                 }
                 catch (Exception ex)
                 {
@@ -116,6 +174,7 @@
 
             if (ds != null && ds.Tables.Count > 0)
             {
+                rowCount = ds.Tables[0].Rows.Count;
                 dgvSTSPBrowse.SetDataSource(vDataObject, ds.Tables[0]);
             }
             else
@@ -126,6 +185,8 @@
             List<string> chkColNames = new List<string>{"VSTOPSVC", "VSTOPMNT",
                                                          "VSTOPPDI", "VSTOPAPPMNT"};
             dgvSTSPBrowse.ChangeToCheckBoxCell(chkColNames);
+            // Updated after the grid, so the title never describes rows that are not shown yet.
+            ShowRetrieveResult(vin, succeeded, rowCount);
             WaitingHelper.Close();
             this.Activate();
 
